When the NPC the player is facing dies and the next NPC the ray finds is already within sword range, the player stays in its Ready2Fight state and never engages the new target. The BattleManager keeps the dead NPC as its enemy, and hit effects check the wrong NPC's attack animation. A new NPC in range should be engaged the same way as one reached by running.

Update only hands an NPC to the BattleManager in two places. While the NPC is farther than fRange on x, Walk runs and setEnemy is called every frame. Once it is within range, ReadyToFight is called. ReadyToFight is guarded by a single test, epcStatus != AnimState.Ready2Fight. Inside the guard it calls SetReadytoFight and setEnemy with the current ray hit, then refreshes NPCAnimation from the BattleManager's goEnemy. The guard keeps those calls from repeating every frame against the same NPC. But it looks only at the state and never at which NPC is in range.

That breaks when the target changes while the state is still Ready2Fight. That is probably the usual case when an NPC dies after the player has already settled back into Ready2Fight. Say the player is in Ready2Fight against NPC A, A dies, and the ray now hits NPC B at an x distance of 2 with fRange 2.5. Then 2 <= 2.5 and ReadyToFight is called, but the guard is false. So setEnemy is never called for B, the BattleManager keeps A, and NPCAnimation still points at A's controller. OnTriggerEnter then tests A's attack clips, so B's hits probably never show blood. Walk would fix this only if B stood outside range first, which it doesn't.

The fix is to remember which NPC the last guarded run engaged and also re-run the guard when the current ray hit is a different object. I considered dropping the guard so setEnemy runs every frame, as Walk does. But that would call SetReadytoFight and GameObject.Find every frame in range, which is exactly what the guard comment says it prevents. Comparing against the engaged NPC keeps the once-per-target behaviour and adds the missing case.

The existing comments already say ReadyToFight reads rayCastHit and is only meaningful from Update. So I only read rayCastHit.transform in the new part of the condition when it is not null. I record the engaged NPC after setEnemy, so a call with no hit still fails at the same point as today. A destroyed engaged NPC compares unequal to the live hit under Unity's equality, which is the desired outcome. Walk, Dead and Revive do not need to clear the field, because they all leave Ready2Fight and the state test alone reopens the guard. The guard comment must now describe both conditions. I also need a new private field next to NPCAnimation, and nothing public changes.

With the new lines, the A-to-B example runs the guard once: A differs from B, so setEnemy(B) is called and NPCAnimation becomes B's controller. On the next frame B is still at x distance 2, the state is Ready2Fight and the engaged NPC is B, so nothing repeats. A test should place two NPCs and kill the first while the player is in Ready2Fight with the second already inside fRange. It should check that the BattleManager's goEnemy becomes the second NPC after one Update and that SetReadytoFight is not called again on the following frame.

@@ -38,6 +38,10 @@
     SBAnimationController PlayerAnimation;
     SBAnimationController NPCAnimation;
 
+    // NPC last handed to the BattleManager by ReadyToFight; lets a different NPC that is already
+    // within range be engaged even though the state is still Ready2Fight.
+    GameObject goEngagedEnemy;
+
     public float fRange;
     public float nMaxAttack;
     public float nMinAttack;
@@ -274,8 +278,10 @@
 
     public void ReadyToFight()
     {
-        // Guard keeps the BattleManager calls below from repeating every frame while in range.
-        if (epcStatus != AnimState.Ready2Fight)
+        // Guard keeps the BattleManager calls below from repeating every frame while the same NPC
+        // is in range, and lets them run again when a different NPC is hit while already in range.
+        if (epcStatus != AnimState.Ready2Fight ||
+            (rayCastHit.transform != null && rayCastHit.transform.gameObject != goEngagedEnemy))
         {
             epcStatus = AnimState.Ready2Fight;
             PcStatus.CurrentPCStatus = epcStatus;
@@ -283,6 +289,7 @@
             // Reads the field filled by the latest hit in Update, so this only targets the right
             // NPC when called from that path.
             goBattleManager.GetComponent<BattleManager>().setEnemy(rayCastHit.transform.gameObject);
+            goEngagedEnemy = rayCastHit.transform.gameObject;
             // Must follow setEnemy so goEnemy already holds the new target; the manager is found
             // by the object name "BattleManager".
             NPCAnimation = GameObject.Find("BattleManager").GetComponent<BattleManager>().goEnemy.GetComponent<SBAnimationController>();
